A monster picks its attack taunt with no regard for the one it showed before, so the same line can come up several times running. When a monster has more than one line to choose from, it should never show the same list entry twice in a row.

Once the roll beats iPerData, the line to show is chosen by a plain UnityEngine.Random.Range(0, iCount). Nothing remembers the previous choice, so every pick is independent. With three lines, each pick has a one in three chance of repeating the last one, and with two lines the chance is one in two. A monster with a short list therefore sounds stuck even though other lines are available.

I want the state to keep the index it last showed and leave that entry out of the next pick. Redrawing until the index differs would also work, but it takes an unpredictable number of draws. Drawing from iCount - 1 slots and stepping past the remembered index needs exactly one draw and keeps the other lines equally likely. The memory has to outlive a single attack, as mHanHuaFailed already does, because a repeat across two attacks is just as noticeable. So the index sits beside the cooldown fields and is not reset in Enter, and the class summary, which names only the cooldown fields as carried over, has to be widened to match.

Take iCount = 3 with index 1 shown last. At present the draw gives 0, 1 or 2, and 1 repeats the line. With the new pick the draw gives 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come back. With iCount = 2 the result is strict alternation, which is the only way to avoid a repeat there. With a single line the full range is still used and that line keeps showing.

The index starts at -1, so the first taunt is drawn from the whole list. The same full draw applies if the remembered index is no longer inside the list. The comparison is by index, so a list that holds the same text twice can still show that text back to back; I accept that as a matter for the data. The chance of taunting at all and the failure cooldown do not change. A test should pin down that consecutive indexes differ for lists of two and three, that every line is still reachable, and that a list of one works.

@@ -15,7 +15,7 @@
 namespace PridaTec
 {
     /// <summary>
-    /// Instance fields are reset at the start of Enter, except the taunt cooldown fields, which
+    /// Instance fields are reset at the start of Enter, except the taunt fields, which
     /// carry over from one attack to the next.
     /// </summary>
     public class MonsterAttackState : State<Monster>
@@ -310,7 +310,23 @@
                         int iRan = UnityEngine.Random.Range(0, 99);
                         if (iRan > iPerData)
                         {
-                            int iIndex = UnityEngine.Random.Range(0, iCount);
+                            int iIndex;
+                            if (iCount > 1 && mLastHanHuaIndex >= 0 && mLastHanHuaIndex < iCount)
+                            {
+                                // Draw among the other iCount - 1 lines and step past the last one
+                                // shown. Example: with 3 lines and last index 1, a draw of 0 gives
+                                // 0 and a draw of 1 gives 2.
+                                iIndex = UnityEngine.Random.Range(0, iCount - 1);
+                                if (iIndex >= mLastHanHuaIndex)
+                                {
+                                    ++iIndex;
+                                }
+                            }
+                            else
+                            {
+                                iIndex = UnityEngine.Random.Range(0, iCount);
+                            }
+                            mLastHanHuaIndex = iIndex;
                             monster.CreateTalkUI(strList[iIndex], 1.0f);
                         }
                         else
@@ -479,5 +495,9 @@
 	    /// </summary>
 	    private bool mHanHuaFailed;
 	    private float mHanHuaFailedTime;
+	    /// <summary>
+	    /// Index of the taunt line shown last, or -1 before the first one. Not reset in Enter.
+	    /// </summary>
+	    private int mLastHanHuaIndex = -1;
     }
 }
